The sign-up and password-reset tests only try one obvious value per rule. Nothing checks the edges where a rule could be implemented slightly wrong. A truncated SMS key might be accepted as a prefix. The "more than 6 characters" limit might be off by one. Passwords that differ only in letter case might be treated as matching. An all-capital or digit-only reset password might slip through. A phone with the right 968 prefix but the wrong number, or an unknown account, might pass the forgot-password page. These near-miss inputs should each be tested, so that a loosened check is caught.

These tests drive each page through helpers that fill the fields, tap the button and return the screen dump. The dump is taken before any dialog is dismissed. Each rule is exercised with one value that is clearly wrong. The wrong-key test submits 000000, or 111111 when the real key is 000000. The password-rule test covers a plain mismatch, a missing capital, a missing digit and a six-character password. The reset test covers a mismatch, a lower-case password and a seven-character one. The forgot-password test covers a resident ID one digit off and a phone without the 968 prefix. Each of these is far from the valid case. An implementation that checks a rule loosely would still pass all of them.

Start with the key. A comparison done with something like StartsWith, or one that only looks at the digits typed so far, accepts the first five digits of the real key. 000000 never exposes that, because it shares nothing with a random key. So I add a submission of key.Substring (0, 5) to the wrong-key test. The earlier test already asserts that the key is exactly six digits, so taking five is always safe. That dump must hold the same "[toast] The key does not match the one sent by SMS" line as the other wrong key.

The existing right-key submission then comes third instead of second. Its comment says a mismatch does not spend the key, so I reword it to cover both refusals. I also assert Assert.Single on Service.SentSms at the end of that test. This pins down that a refused key neither triggers a resend nor records a second message. I leave out a key with an extra digit appended. The key field may well cap its length, and then the "longer" key would silently become the right one and the test would mean nothing.

The sign-up password rule reads "more than 6 characters". Rain26 shows that six is refused. Nothing shows that seven is accepted, so a check written as eight or more, or as length > 7, would pass the suite. I add a separate test that completes page 1 and submits Rain202, which has seven characters, a capital and digits. It expects the registration-complete alert and then signs in with that password. I keep it as its own fact rather than adding it to the lazy Select in the rules test. A success shows a dialog, not a toast, so it would break that test's Single (l => l.Contains ("[toast]")) projection and leave the app off page 2.

The rules test does gain one case: Rain2026x against RAIN2026X. Each password is valid on its own under the sign-up rule, since both have a capital, digits and nine characters. The only possible complaint is therefore the mismatch. A comparison that ignores case would let this through and toast nothing. Single would then throw instead of yielding "[toast] The passwords do not match". The expected array gains that line in second position, and the comment listing the cases gains the new entry. The lazy ordering still holds, because each pair is submitted only when Assert.Equal enumerates.

I pick the case-only pair deliberately so that both sides pass the rule. With a pair like Rain2026x against rain2026x, the second value breaks the capital rule. Which toast wins would then depend on the order in which the page checks the rules, and I do not want the test to assume that.

For the reset page, the rule text is "8 or more characters with upper and lower case letters". The current cases only remove the capital or shorten the password. Removing the lower case letters is the mirror edge, and a check that only looks for an upper case letter misses it. So SUNSHINE is added. A password with no letters at all, 20262026, is also added: it has eight characters but neither case. Both must produce the rule toast. Both also have to leave the old password working, and the existing tail of that test already shows this. It asserts the activity is still secondForgotPasswordActivity, goes back, and signs in with Utility2024, which rejected submissions must not have replaced.

Take one example input under the current and the new test. With a reset implementation that checks only for an upper case letter and a length of eight, ResetPassword ("SUNSHINE", "SUNSHINE") shows the "Your password has been changed" alert. Today no test notices. With the new case, Assert.Contains for the rule toast fails. The later sign-in with Utility2024 is never reached, because that failed assertion already ends the test.

On the forgot-password page, today a phone check that only looks at the 968 prefix would pass. So would an account lookup that falls through to the first record. I add two submissions to the list. The first is 96811112222, which keeps the prefix but is not the number on account 1003. The second is account 4711, which does not exist and is paired with the otherwise correct resident ID and phone. Both should yield "[toast] Wrong credentials, please try again", the same message as the off-by-one resident ID.

Because the helper only taps btnForgotPassword from LoginActivity, these extra calls retype over the same page 1 after each toast, as the existing ones do. Right after the list I assert that the activity is not secondForgotPasswordActivity. That makes the comment's "all stay on page 1" an actual check rather than an inference from the toasts.

Inserting two entries shifts the already-reset toast from index 2 to index 4. Its assertion moves with it, and the new indices 2 and 3 get the wrong-credentials check. The full reset that follows, and the manual btnForgotPassword tap before the last call, stay as they are. So the final toast is still the one about account access having been updated.

Nothing here changes the helpers, the Congratulation constant, or any expected text that already stands. Every new expectation reuses a message the file already asserts for the same page, so no new wording is invented. No existing check is dropped or loosened. The only moved assertion, for the already-reset toast, keeps the same text and now reads its new index.

@@ -134,12 +134,18 @@
 			// The wrong key is chosen so it always differs from the real one: 111111 is used only
 			// when the real key is 000000.
 			var wrong = SignUpPage2 (key == "000000" ? "111111" : "000000", "Rain2026x", "Rain2026x");
-			// A second try on the same page with the right key must still succeed, so a mismatch
-			// does not spend the key.
+			// The first five digits of the real key are a prefix of it, not the key, and must be
+			// refused the same way.
+			var truncated = SignUpPage2 (key.Substring (0, 5), "Rain2026x", "Rain2026x");
+			// A later try on the same page with the right key must still succeed, so neither
+			// mismatch spends the key.
 			var right = SignUpPage2 (key, "Rain2026x", "Rain2026x");
 
 			Assert.Contains ("[toast] The key does not match the one sent by SMS", wrong);
+			Assert.Contains ("[toast] The key does not match the one sent by SMS", truncated);
 			Assert.Contains ("[dialog] alert \"Your registration is complete, you can now sign in\" [OK]", right);
+			// Neither refusal sends a second SMS.
+			Assert.Single (Service.SentSms);
 		}
 
 		[Fact]
@@ -148,14 +154,16 @@
 			SignUpPage1 ("1002", "96899887766");
 			Device.Ok ();
 
-			// The cases are: a mismatch, no capital (rain2026x), no digit (Rainfall, 8
+			// The cases are: a mismatch, a mismatch in letter case only (Rain2026x against
+			// RAIN2026X, both valid on their own), no capital (rain2026x), no digit (Rainfall, 8
 			// characters), and only 6 characters (Rain26). `Select` is lazy, so these submissions
 			// run in order only when `Assert.Equal` enumerates them. Each dump must hold exactly
 			// one toast line.
-			var toasts = new [] { new [] { "Rain2026x", "Rain2026y" }, new [] { "rain2026x", "rain2026x" }, new [] { "Rainfall", "Rainfall" }, new [] { "Rain26", "Rain26" } }
+			var toasts = new [] { new [] { "Rain2026x", "Rain2026y" }, new [] { "Rain2026x", "RAIN2026X" }, new [] { "rain2026x", "rain2026x" }, new [] { "Rainfall", "Rainfall" }, new [] { "Rain26", "Rain26" } }
 				.Select (p => SignUpPage2 (Service.SentSms.Single ().Value, p [0], p [1]).Split ('\n').Single (l => l.Contains ("[toast]")).Trim ());
 
 			Assert.Equal (new [] {
+				"[toast] The passwords do not match",
 				"[toast] The passwords do not match",
 				"[toast] The password needs more than 6 characters with a digit and a capital letter",
 				"[toast] The password needs more than 6 characters with a digit and a capital letter",
@@ -163,6 +171,22 @@
 		}
 
 		[Fact]
+		public void SignUpPage2_PasswordOfSevenCharacters_IsTheShortestAccepted ()
+		{
+			SignUpPage1 ("1002", "96899887766");
+			Device.Ok ();
+
+			// "More than 6 characters" makes 7 the boundary: Rain26 is refused, Rain202 must pass.
+			var screen = SignUpPage2 (Service.SentSms.Single ().Value, "Rain202", "Rain202");
+			Device.Ok ();
+
+			Assert.Contains ("[dialog] alert \"Your registration is complete, you can now sign in\" [OK]", screen);
+			Assert.Equal ("LoginActivity", Activity);
+			SignIn ("1002", "Rain202");
+			Assert.Equal ("DisplayDataActivity", Activity);
+		}
+
+		[Fact]
 		public void ForgotPasswordPage1_WithMatchingValues_OpensTheResetPage ()
 		{
 			ForgotPassword ("1003", "R-304418", "96890011223");
@@ -174,11 +198,15 @@
 		public void ForgotPasswordPage1_MismatchesAndAnAccountAlreadyReset_EachToast ()
 		{
 			// The first call has a resident ID one digit off. The second has a phone without the
-			// 968 prefix. Both stay on page 1.
+			// 968 prefix. The third keeps the 968 prefix but names another phone, and the fourth
+			// names an account that does not exist. All stay on page 1.
 			var toasts = new [] {
 				ForgotPassword ("1003", "R-304419", "96890011223"),
 				ForgotPassword ("1003", "R-304418", "90011223"),
+				ForgotPassword ("1003", "R-304418", "96811112222"),
+				ForgotPassword ("4711", "R-304418", "96890011223"),
 			}.ToList ();
+			Assert.NotEqual ("secondForgotPasswordActivity", Activity);
 			// A full reset is done, then `Ok` returns to login.
 			ForgotPassword ("1003", "R-304418", "96890011223");
 			ResetPassword ("Sunshine", "Sunshine");
@@ -190,7 +218,9 @@
 
 			Assert.Contains ("[toast] Wrong credentials, please try again", toasts [0]);
 			Assert.Contains ("[toast] Phone Number must begin with 968", toasts [1]);
-			Assert.Contains ("[toast] Account access has been updated, Please user another method to access Your account", toasts [2]);
+			Assert.Contains ("[toast] Wrong credentials, please try again", toasts [2]);
+			Assert.Contains ("[toast] Wrong credentials, please try again", toasts [3]);
+			Assert.Contains ("[toast] Account access has been updated, Please user another method to access Your account", toasts [4]);
 		}
 
 		[Fact]
@@ -213,14 +243,19 @@
 			ForgotPassword ("1003", "R-304418", "96890011223");
 
 			// The reset rule differs from sign-up: Sunshine passes without a digit. Sunshin fails
-			// at 7 characters, and sunshine fails with no capital.
+			// at 7 characters, sunshine fails with no capital, SUNSHINE fails with no lower case
+			// letter, and 20262026 fails with no letter at all despite its 8 characters.
 			var differ = ResetPassword ("Sunshine", "Sunshin3");
 			var noCapital = ResetPassword ("sunshine", "sunshine");
 			var tooShort = ResetPassword ("Sunshin", "Sunshin");
+			var noLowerCase = ResetPassword ("SUNSHINE", "SUNSHINE");
+			var digitsOnly = ResetPassword ("20262026", "20262026");
 
 			Assert.Contains ("[toast] The passwords do not match", differ);
 			Assert.Contains ("[toast] The password needs 8 or more characters with upper and lower case letters", noCapital);
 			Assert.Contains ("[toast] The password needs 8 or more characters with upper and lower case letters", tooShort);
+			Assert.Contains ("[toast] The password needs 8 or more characters with upper and lower case letters", noLowerCase);
+			Assert.Contains ("[toast] The password needs 8 or more characters with upper and lower case letters", digitsOnly);
 			// The app stays on the reset page. The old password Utility2024 still signs in, which
 			// shows that no rejected password was applied.
 			Assert.Equal ("secondForgotPasswordActivity", Activity);
